A health stat's loss countdown starts at zero days on every initialisation, so a new owner drains on the same schedule wherever they start. Designers can reward a good starting location with a higher start value, but not with time.

Let them configure a grace period in days, as a range scaled by the same stat ratio that drives the start bonus. The countdown should begin only once that period is used up. Other code should be able to read how many grace days are left. Assets that configure no grace must behave as they do now, and the save format must not change.

Init sets `daysCount` to zero before it calls `base.Init(reset)`, and `CheckLoseValue` adds the days passed and compares the sum with `loseCountdownDuration`. That duration defaults to 30 and can be set from 1 to 360 in the inspector. The first loss is therefore due as soon as one countdown has elapsed, for every owner. The only thing that varies with where someone starts is the value: `startBonusRange` is scaled by the current ratio of the stat behind `statStartBonus`. There is no equivalent for time, and raising `loseCountdownDuration` is no substitute, because it slows every later loss as well as the first.

The cheapest representation of a grace period is already in the class. If the counter starts below zero, the existing addition and the existing `>=` comparison do the rest: days first bring it up to zero, then fill the countdown as usual. So I set `daysCount` to the negated grace length in Init and leave the statements in `CheckLoseValue` alone, with only its comment extended to say that a negative count is legitimate.

The obvious alternative is a separate counter for the remaining grace days. It would have to be saved beside the day count, or a load would hand out the grace period again or lose it, and that means a new field in the serialized data. The file's header says the day counter is saved with the value and resumed on load, so a negative count should travel through the same integer with no format change. Existing saves hold a count that is zero or more, so they simply resume with no grace left, which is the right outcome for owners already in play.

Another option is to delay the `StartLoseValue` call itself until the grace is over. That needs something else to watch the days in the meantime, and it complicates `IsLosingHealth`, whose job is to guard the subscription. I keep the subscription as it is. The consequence is that `IsLosingHealth` can be true while nothing is being lost yet, so I expose `GraceDaysLeft` next to it and say so in its comment. It is zero or positive by construction, since it clamps the negated counter at zero.

For the configuration I use a `Vector2Int` range, matching `startBonusRange`, and scale it with the same `locationRatio`. The scaling expression would otherwise appear twice, so I move it into a small static helper, `ScaleByRatio`, and call it for both ranges. The bonus arithmetic is the same expression as before: a range of (2, 8) at ratio 0.5 still gives 2 + 3 = 5. A designer who wants a fixed grace can put the same number in both components.

Take a grace range of (0, 60), a location ratio of 0.5 and the default 30-day countdown, with time advancing 10 days per event. Under the present lines no grace can be expressed at all: the counter goes 0, 10, 20, 30, and the first loss comes on the third event, after 30 days. Under the new lines the counter starts at -30, reaches zero after three events and 30 after six, so the first loss comes after 60 days. `GraceDaysLeft` reads 30, 20, 10 and then 0 on the way.

An event that straddles the end of the grace also works out. If 10 grace days remain and 30 days pass at once, the counter goes from -10 to 20; the surplus 20 days count toward the countdown and none are dropped. A range with negative numbers would otherwise push the counter above zero and bring the first loss forward, the opposite of a grace period, so I clamp the scaled result at zero before negating it.

The position in Init matters. The ratio is read through `StatsOwner` after `base.Init(reset)`, and I do not want to move that lookup earlier, since the base call probably has to run first. So the counter is no longer set at the top but beside the bonus, before `SetFlatValue`, which can already trigger death. Between the two points Init only subscribes handlers, and I expect the base call has no interest in this private counter. A reset Init also gets a fresh grace period, consistent with it getting a fresh start value.

Copying needs care too. `Copy` transfers the bonus range field by field from the source stat, so the grace range has to be transferred there as well; otherwise a customised stat would silently fall back to a zero range. `StatsOwner` holds a `HealthStat` field and `FormulaManager` reads the morale malus from it, and neither needs to know about any of this.

The default range is zero in both components, so the counter starts at zero and unconfigured assets keep today's timing. A test should pin that default, the 60-day first loss from the example, the straddling event, a negative range yielding no grace, and a save taken at a count of -10 that resumes with 10 grace days left. It should also check that the start bonus for (2, 8) at 0.5 is still 5.

@@ -1,10 +1,10 @@
 /*
- * A health stat that drains over in-game days and can kill its owner. Init resets the day counter
- * and adds a start bonus taken from another stat's ratio. Unless the owner is exiled or this is a
- * reset, it also subscribes to TimeManager day events. Each time the accumulated days reach the
- * countdown, the lostValue formula is evaluated and subtracted. A drop to zero or below calls Die
- * when the owner can die. The day counter is saved with the value, so a load resumes the countdown
- * where it stopped.
+ * A health stat that drains over in-game days and can kill its owner. Init sets the day counter
+ * below zero by a grace period and adds a start bonus, both scaled by another stat's ratio. Unless
+ * the owner is exiled or this is a reset, it also subscribes to TimeManager day events. Each time
+ * the accumulated days reach the countdown, the lostValue formula is evaluated and subtracted. A
+ * drop to zero or below calls Die when the owner can die. The day counter is saved with the value,
+ * so a load resumes the countdown, or the rest of the grace period, where it stopped.
  */
 using System.Linq;
 using Framework;
@@ -39,12 +39,19 @@
         /// handler nor remove one that is absent.
         /// </summary>
         public bool IsLosingHealth { get; private set; }
+        /// <summary>
+        /// Days left before the lose countdown begins, or 0 once the grace period is used up.
+        /// IsLosingHealth can already be true while this is above 0, because the day handler is
+        /// what uses up the grace period.
+        /// </summary>
+        public int GraceDaysLeft => Mathf.Max(0, -daysCount);
 
         #region MEMBERS
 
         [SerializeField] private Vector2Int boundaries = new Vector2Int(0, 7000);
         [SerializeField] private Stat statStartBonus;
         [SerializeField] private Vector2Int startBonusRange;
+        [SerializeField, Tooltip("Days before the first Lose Countdown begins, scaled by the ratio of the Stat Start Bonus. Leave at zero for no grace period.")] private Vector2Int startGraceRange = Vector2Int.zero;
         [SerializeField, Tooltip("This is the time before the stat will lose the Lost Value."), Range(1, 360)] private int loseCountdownDuration = 30;
         [SerializeField, Tooltip("This is stat value lost every Lose Countdown Duration.")] private Formula lostValue;
         [SerializeField] private DataFloatToIntTable statThresholds;
@@ -82,6 +89,7 @@
             StartValue = customizedStatToCopy.GetStartValue();
             statStartBonus = healthStatToCopy.statStartBonus;
             startBonusRange = healthStatToCopy.startBonusRange;
+            startGraceRange = healthStatToCopy.startGraceRange;
             moraleMalusRange = healthStatToCopy.moraleMalusRange;
             statThresholds = healthStatToCopy.statThresholds;
         }
@@ -113,8 +121,6 @@
             // The formula is initialised before anything can evaluate it.
             lostValue.Init();
 
-            daysCount = 0;
-
             base.Init(reset);
 
             // Reset inits and exiled owners skip the drain and its subscriptions.
@@ -128,14 +134,28 @@
                 StatsOwner.CanDieOwner.OnExiled += StopLoseValue;
             }
 
-            // For example, with a bonus range of (2, 8) and a location ratio of 0.5, the bonus is
-            // 2 + 3 = 5.
+            // The same ratio scales both the start bonus and the grace period.
             var locationRatio = StatsOwner.GetStatById(statStartBonus.Id).GetCurrentRatio();
-            int startValueBonus = startBonusRange.x + Mathf.RoundToInt(locationRatio * startBonusRange.Length());
+            int startValueBonus = ScaleByRatio(startBonusRange, locationRatio);
+
+            // The counter starts below zero by the length of the grace period. With a grace range
+            // of (0, 60) and a ratio of 0.5 it starts at -30, so a countdown of 30 is first
+            // reached after 60 days. A negative result is treated as no grace, so it never brings
+            // the first loss forward.
+            daysCount = -Mathf.Max(0, ScaleByRatio(startGraceRange, locationRatio));
 
             // The bonus goes through SetFlatValue, so a start total of zero or less can already
             // trigger Die here.
             SetFlatValue(StartValue + startValueBonus);
+        }
+
+        /// <summary>
+        /// Picks the whole number at the given ratio of a range. For example, a range of (2, 8)
+        /// and a ratio of 0.5 give 2 + 3 = 5.
+        /// </summary>
+        private static int ScaleByRatio(Vector2Int range, float ratio)
+        {
+            return range.x + Mathf.RoundToInt(ratio * range.Length());
         }
 
         public void StartLoseValue()
@@ -178,7 +198,9 @@
         private void CheckLoseValue(int daysPassed)
         {
             // With a duration of 30, a count of 25 plus 10 days gives 35, so one loss is applied
-            // and 5 days carry over. Each call applies at most one loss.
+            // and 5 days carry over. Each call applies at most one loss. A negative count means
+            // grace days remain: a count of -10 plus 30 days gives 20, so the days past the grace
+            // period already count toward the first loss.
             daysCount += daysPassed;
             if (daysCount >= loseCountdownDuration)
             {
